The documentation for the disk patterns shows two kinds of SYSCONFIG-A line: the per-disk detail lines with a model and a serial, and the table rows that give each disk's adapter, shelf, bay and used and physical sizes. Only the first kind can be matched, so the physical location and block counts of a disk cannot be read from a report. Please make those table rows matchable one line at a time, with the values available by name. Rows with a disk type and RPM and LUN rows without them must both work. Existing matches must stay exactly as they are.

The example attached to LookForDiskDetails mixes two formats. One is the detail line, which the class summary illustrates with "16  : VEND X123_ABC NA05 272.0GB 520B/sect (SERIAL1)". The other is a table headed Disk, Device, HA, SHELF, BAY and so on, with rows such as the one starting 0a.44. The pattern ends by demanding a serial inside literal parentheses, and no table row contains a parenthesis, so none of those rows can ever match it. The example therefore documents input that the pattern beneath it rejects.

The other pattern is no help either: its summary describes a slot line with "Host Adapter" in it, which the rows lack. What is missing is a third pattern, and the sample rows are enough to write it from. I add it as LookForDiskLocation next to the detail pattern, and the heading and the four sample rows belong in its own documentation, leaving the detail example with only detail lines.

I considered widening LookForDiskDetails with an alternation that accepts both formats. That would be the wrong trade. The parser runs that pattern on a line and probably takes success to mean that a model and serial are present; a table row that suddenly succeeds with an empty serial would mislead it. The two formats also share almost no fields. A separate pattern leaves the existing one alone, including its group names and numbers, and lets a caller decide which kind of line it has by which pattern succeeds.

Naming the cells needs some care, because the values do not sit neatly under the headings. The second cell, 0a, repeats the prefix of the device name 0a.44, so I read it as the host adapter, and the headings that follow HA are SHELF and BAY, which gives the next two numbers their names. After that the correspondence gets doubtful, with values like H, 0, FC:B and a dash. I do not want to publish a guess as a group name, so those cells become col5 to col10, which is how the detail pattern already treats its unexplained columns.

The rows come in two lengths. A LUN row goes straight from its tenth cell to the sizes, while an FCAL row has a type and a speed in between. I make that pair optional as a unit, so disk_type and rpm are either both captured or both unsuccessful. On a LUN row the optional part first tries to take 498062/1020032 as the type and 514095 as the speed, but a slash follows where whitespace is required, so it backs off and the sizes land in their proper groups.

Take the row "0c.18 0c 1 2 H 0 FC:B - FC:B 1 FCAL 10000 847555/1735277856 847827/1735834040". Today LookForDiskDetails gives no match for it. With the new pattern, device is 0c.18, host_adapter 0c, shelf 1, bay 2, disk_type FCAL, rpm 10000, used_mb 847555, used_blocks 1735277856, physical_mb 847827 and physical_blocks 1735834040. For the 0a.44 row, shelf is 2, bay is 14, col9 is LUN, the two optional groups fail, used_mb is 498062 and physical_blocks is 1052862.

The new pattern must also stay away from lines that belong to the old one. It requires a device with a dot and a number, followed by whitespace and an adapter that begins with a digit. The detail line for device 16 fails at once because it has no dot, and even a dotted number followed by a colon fails at the adapter cell. The heading, the dashes and the aggregate name fail on their first character. Leading whitespace is accepted, since the rows are indented.

Like the detail pattern, this one anchors with '^' and does not use Multiline, so it expects one line at a time. The parser already works on a line, so that suits it. The file's opening comment says "Both" and names only LookForDiskDetails as anchored, which would become false, so it has to cover the third pattern, and the class summary should say what the new one yields. Having the parser actually store these values is a separate step in that code.

A test should pin all four sample rows, checking that disk_type and rpm succeed for 0c.18 and 0b.23 and not for 0a.44 and 0c.44. It should also check that the heading row and a detail line are rejected by the new pattern, that LookForDiskDetails still rejects the table rows, and that a row placed after another line in the same string does not match, so the anchoring is deliberate.

@@ -1,9 +1,9 @@
 /*
- * Holds the patterns for per-disk detail lines and host adapter slot lines in the system
- * configuration sections. Both are built with IgnorePatternWhitespace, so each '#' line inside a
- * pattern is a comment and literal spaces are written as \s. Without Multiline, '^' anchors at the
- * start of the input, so LookForDiskDetails only matches a detail line at the very start of the
- * text it is given.
+ * Holds the patterns for per-disk detail lines, disk location rows and host adapter slot lines in
+ * the system configuration sections. All are built with IgnorePatternWhitespace, so each '#' line
+ * inside a pattern is a comment and literal spaces are written as \s. Without Multiline, '^' anchors
+ * at the start of the input, so LookForDiskDetails and LookForDiskLocation only match a line at the
+ * very start of the text they are given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +14,10 @@
     /// For "16  : VEND X123_ABC NA05 272.0GB 520B/sect (SERIAL1)", LookForDiskDetails gives
     /// device_number 16, model_identifier X123_ABC, col6 272.0GB and serial SERIAL1. The serial
     /// must be upper-case letters and digits, or the text "Not available" with an optional period.
+    /// For "0c.18 0c 1 2 H 0 FC:B - FC:B 1 FCAL 10000 847555/1735277856 847827/1735834040",
+    /// LookForDiskLocation gives device 0c.18, host_adapter 0c, shelf 1, bay 2, disk_type FCAL,
+    /// rpm 10000, used_mb 847555, used_blocks 1735277856, physical_mb 847827 and
+    /// physical_blocks 1735834040.
     /// </summary>
     public static class SysConfigA
     {
@@ -23,10 +27,6 @@
         /// </summary>
         /// <example>
         /// <![CDATA[
-        /// # Disk                Device     HA  SHELF BAY CHAN Pool Type     RPM Used (MB/blks)    Phys (MB/blks)
-        /// # ----                ------     --- ----- --- ---- ---- ---- ----- -------------    --------------
-        /// # cluster3:root-vol2: 
-        /// #   0a.44                0a      2    14   C   0   FC:A  -   LUN     1 498062/1020032 514095/1052862
 		///	
 		/// # ===== SYSCONFIG-D =====
 		/// #
@@ -49,9 +49,6 @@
 		/// # 81  : GALDALOR   X276_FAL9E288F10 NA05 272.0GB 520B/sect (DH07P840B7NB)
 		/// # 82  : GALDALOR   X276_FAL9E288F10 NA05 272.0GB 520B/sect (DH07P840B7NE)
 		/// 
-		///	# 0c.44                0c      3    14   H   0   FC:B  -   LUN     1 498062/1020032 514095/1052862
-		///	# 0c.18                0c      1     2   H   0   FC:B  -   FC:B  1 FCAL 10000 847555/1735277856 847827/1735834040
-		///	# 0b.23                0b      5     7   G   0   FC:A  -   FC:A  1 FCAL 10000 847555/1735278016 847827/1735834604
 		/// ]]>
 		/// </example>
 		public static readonly Regex LookForDiskDetails = new Regex(@"# SYSCONFIG-D
@@ -69,6 +66,36 @@
             \s+\((?<serial>(Not\s+available\.?)|([A-Z0-9]+))\) # (DH07P840B7WL)", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// Match the adapter, shelf, bay and sizes of one disk table row from SYSCONFIG-A. disk_type
+        /// and rpm are only captured when the row has both; LUN rows have neither.
+        /// </summary>
+        /// <example>
+        /// <![CDATA[
+        /// # Disk                Device     HA  SHELF BAY CHAN Pool Type     RPM Used (MB/blks)    Phys (MB/blks)
+        /// # ----                ------     --- ----- --- ---- ---- ---- ----- -------------    --------------
+        /// # cluster3:root-vol2:
+        /// #   0a.44                0a      2    14   C   0   FC:A  -   LUN     1 498062/1020032 514095/1052862
+        /// #   0c.44                0c      3    14   H   0   FC:B  -   LUN     1 498062/1020032 514095/1052862
+        /// #   0c.18                0c      1     2   H   0   FC:B  -   FC:B  1 FCAL 10000 847555/1735277856 847827/1735834040
+        /// #   0b.23                0b      5     7   G   0   FC:A  -   FC:A  1 FCAL 10000 847555/1735278016 847827/1735834604
+        /// ]]>
+        /// </example>
+        public static readonly Regex LookForDiskLocation = new Regex(@"# SYSCONFIG-A disk table row
+            ^(\s+)?(?<device>[0-9]+[a-z]?\.\d+) # 0c.18
+            \s+(?<host_adapter>[0-9]+[a-z]?) # 0c
+            \s+(?<shelf>\d+) # 1
+            \s+(?<bay>\d+) # 2
+            \s+(?<col5>\S+) # H
+            \s+(?<col6>\S+) # 0
+            \s+(?<col7>\S+) # FC:B
+            \s+(?<col8>\S+) # -
+            \s+(?<col9>\S+) # FC:B or LUN
+            \s+(?<col10>\S+) # 1
+            (\s+(?<disk_type>\S+)\s+(?<rpm>\d+))? # FCAL 10000, not on LUN rows
+            \s+(?<used_mb>\d+)/(?<used_blocks>\d+) # 847555/1735277856
+            \s+(?<physical_mb>\d+)/(?<physical_blocks>\d+) # 847827/1735834040", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
         /// For "slot 2: FC Host Adapter 0a " this gives slot 2, adapter_type "FC" and channel "0a";
         /// the greedy adapter_type backs off to the last "Host Adapter", and whitespace must follow
         /// the channel.
